File playback can only be started, previewed and closed. A user reviewing a recording cannot pause it, move on one frame, jump to a moment or turn the sound down, although a paused status exists and frame-step support is probed for every clip.

Callers should be able to pause a loaded clip and continue it with Play, show the next frame where the clip allows it, read the length and position, jump to a position in seconds, and set a volume in per cent that also holds for later clips. Playback must stay untouched while a capture is cued or recording.

The playback half of this class builds a full DirectShow graph, but callers get very little control over it. MediaStatus already has PAUSED with the value 6, next to FilePreview with 5, so the status model expects a paused clip. The frame-step interface is fetched in GetFrameStepInterface, and the comment in the preparation code says that its result does not change the return value. The class learns whether a clip can be stepped and offers the caller no use of that knowledge.

A caller can get part of the way through the raw interfaces. MediaControl hands out m_objMediaControl, so a form can call Pause on it directly. That goes around the class, though: CurrentStatus is a field here, and the COM object cannot change it. A clip paused that way while it is Running still reports 4, and any screen that reads the status is misled. For frame stepping and volume, the fields m_objVideoFrameStep and m_objBasicAudio are private, so there is probably no way in from outside at all.

I therefore want the operations on the class itself, where the interfaces and the status sit together: Pause, StepFrame and SeekTo as methods, and CanStepFrame, PlaybackLength, PlaybackPosition and PlaybackVolume as properties. The alternative that the code suggests is one more property per interface, in the manner of MediaControl. I reject that because every caller would then have to interpret HRESULTs and keep CurrentStatus right by hand, and that bookkeeping is the part most easily forgotten.

Resuming needs no method of its own. Play only prepares the clip again when CurrentFileName differs from FileName or when m_objMediaControl is null. After a pause neither is true, so the loaded graph is used again with its position intact, and Play probably goes straight on to running it. I only state this in the comments of Play, so that nobody adds a second way to resume later. The condition itself stays as it is, so a first call of Play on a new file takes the same path as today.

The harder question is when these controls may act. The class serves capture and playback with one status field, and a playback graph can probably still be loaded when a capture is cued. If Pause then wrote PAUSED over Cued, the capture side would lose track of its own state, and a recording that expects Cued might not start. PlaybackControllable therefore requires a non-null m_objMediaControl and a status that is neither Cued nor Record. Pause, StepFrame and SeekTo return false in those states and change nothing.

I exclude those two states rather than allow only Running, FilePreview and PAUSED. CurrentStatus has a public setter, and a form may well write Stopped when a clip reaches its end while the graph is still loaded. Pausing or seeking is harmless then, and a short list of permitted states would refuse it for no good reason. The two capture states are the only ones where playback has to keep its hands off.

StepFrame depends on the earlier probe. CanStepFrame is true only if m_objVideoFrameStep is set and playback is controllable, so a form can enable its button from it. Stepping starts from a paused graph, so the method pauses first unless the status is already PAUSED, and then asks for one frame. I skip the extra pause in the second case because pausing again during a step could cut that step short when the user presses the button quickly. I offer single frames only, since I have not checked that the existing probe covers more than that.

SeekTo takes seconds, which is the unit of IMediaPosition. It reads the length and limits the request to the range from 0 to that length. For a clip of 60 seconds, a request for 75 goes to 60, a request for -5 goes to 0, and 12.5 is passed on as it is. Clamping suits a slider better than refusing, because rounding at the right end can easily overshoot by a fraction. If the length cannot be read, the method returns false without moving.

A clip in preview needs one more step. Its graph is stopped, so changing the position alone would probably leave the old picture in the panel. When the status is FilePreview, SeekTo calls StopWhenReady after moving, which lets the graph render a frame and then stop again. A paused or running graph gets no such call, because stopping it would contradict the status that the class reports.

Volume needs a conversion. IBasicAudio counts in hundredths of a decibel, with 0 as full volume and -10000 as silence, and that is no scale to hand to a form. I use per cent and convert with 2000 times the base-ten logarithm of the fraction: 100 gives 0, 50 gives -602 and 10 gives -2000. Zero per cent has no logarithm, so it maps to -10000 directly. Values outside 0 to 100 are limited to that range.

The chosen volume has to outlive the graph, because each preparation builds a new one and the new one starts at its own default. I keep the per cent value in m_playbackVolume and apply it during preparation, right after the notify window is set. This happens only when the value is not full volume, so a caller that never touches the property gets exactly the calls it gets today. The HRESULT of put_Volume is ignored and not stored in hr, since a silent clip may refuse it and must still count as prepared.

Error handling follows what playback already does. A negative HRESULT becomes false, and an unexpected exception is wrapped in a COMException with the original inside. PlaybackLength and PlaybackPosition return 0.0 when no clip is loaded or the value cannot be read, which lets a timer poll them without special cases. The status changes to PAUSED only after the graph has accepted the pause.

Existing callers are not affected. The video control stops a clip through MediaControl.StopWhenReady and reads events through MediaEventEx, and both properties stay as they are. A caller that stops the graph this way still leaves CurrentStatus behind, as it does now, so a paused clip stopped like that goes on reporting PAUSED until the status is next set, for example by Play, FilePreview or ClosePlayback. I leave that alone, because the raw interfaces have to remain usable.

Tests need a real clip with picture and sound. They should pin that Pause turns Running into PAUSED, that Play afterwards continues from near the same position instead of from 0, and that SeekTo with 75 on a 60 second clip lands at 60. They should also check that a volume of 50 survives a change of file. The most valuable case is a loaded clip with the status set to Cued: Pause, StepFrame and SeekTo must return false, and the status must still be Cued.

@@ -5,7 +5,8 @@
  * the next build reuses them. Cue, Record and Stop then drive recording to FileName and track
  * progress in m_CurrentStatus. File playback builds a separate filter graph from FileName with
  * RenderFile, attaches it to a caller's window for video and graph notifications, and
- * ClosePlayback releases it again. Setup errors are stored as a type plus text, and the getter
+ * ClosePlayback releases it again. While such a graph is loaded, Pause, StepFrame, SeekTo and
+ * PlaybackVolume control it. Setup errors are stored as a type plus text, and the getter
  * methods return them once and then clear them.
  */
 using System;
@@ -67,6 +68,8 @@
             RECORDING = Record,
             PLAYING = Running,
             STOPPED = FilePreview,
+            // Set by Pause and StepFrame while a clip is held at its current position; Play
+            // leaves it again.
             PAUSED = 6,
             FilePreview = 5
         }
@@ -95,6 +98,12 @@
         public const string AVI_FILE_TAG = ".avi";
         public const string WAV_FILE_TAG = ".wav";
         public const string WMV_FILE_TAG = ".wmv";
+
+        // PlaybackVolume is given in per cent of full volume
+        public const int FULL_VOLUME = 100;
+
+        // IBasicAudio counts in 1/100 decibel: 0 is full volume, -10000 is silence
+        private const int SILENT_DECIBEL = -10000;
 
         /// <summary>
         /// Holds the single shared instance that GetInstance creates; it is replaced by a new
@@ -200,6 +209,66 @@
             get { return this.m_objMediaControl; }
         }
 
+        /// <summary>
+        /// True if a clip is loaded and no capture is cued or recording. Capture and playback share
+        /// m_CurrentStatus, so playback must not overwrite Cued or Record.
+        /// </summary>
+        private bool PlaybackControllable
+        {
+            get
+            {
+                return (m_objMediaControl != null)
+                    && (m_CurrentStatus != MediaStatus.Cued)
+                    && (m_CurrentStatus != MediaStatus.Record);
+            }
+        }
+
+        /// <summary>True if StepFrame can be used on the loaded clip.</summary>
+        public bool CanStepFrame
+        {
+            get { return PlaybackControllable && (m_objVideoFrameStep != null); }
+        }
+
+        /// <summary>Length of the loaded clip in seconds, 0 if there is none.</summary>
+        public double PlaybackLength
+        {
+            get
+            {
+                double length;
+                if (m_objMediaPosition == null || m_objMediaPosition.get_Duration(out length) < 0)
+                    return 0.0;
+
+                return length;
+            }
+        }
+
+        /// <summary>Position in the loaded clip in seconds, 0 if there is none.</summary>
+        public double PlaybackPosition
+        {
+            get
+            {
+                double position;
+                if (m_objMediaPosition == null || m_objMediaPosition.get_CurrentPosition(out position) < 0)
+                    return 0.0;
+
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Playback volume from 0 (silent) to FULL_VOLUME. It applies to the loaded clip at once
+        /// and to every clip loaded later.
+        /// </summary>
+        public int PlaybackVolume
+        {
+            get { return m_playbackVolume; }
+            set
+            {
+                m_playbackVolume = Math.Max(0, Math.Min(value, FULL_VOLUME));
+                ApplyPlaybackVolume();
+            }
+        }
+
         public string FileName
         {
             get { return m_FileName; }
@@ -699,6 +768,7 @@
         private IMediaControl m_objMediaControl = null;
         private MediaStatus m_CurrentStatus;
         private HeaderEdit m_aviHeaderEdit;
+        private int m_playbackVolume = FULL_VOLUME; // kept when the graph is rebuilt
 
         private bool InitalizePlayback(String clipFile)
         {
@@ -844,6 +914,21 @@
                 clipType = ClipType.AudioVideo;
         }
 
+        private void ApplyPlaybackVolume()
+        {
+            if (m_objBasicAudio == null)
+                return;
+
+            // Per cent to 1/100 decibel: 100 gives 0, 50 gives -602, 10 gives -2000. Zero has no
+            // logarithm and is mapped to silence directly.
+            int volume = SILENT_DECIBEL;
+            if (m_playbackVolume > 0)
+                volume = (int)(2000.0 * Math.Log10(m_playbackVolume / (double)FULL_VOLUME));
+
+            // The HRESULT is ignored: a clip without sound may refuse the call and still plays.
+            m_objBasicAudio.put_Volume(volume);
+        }
+
         private bool GetFrameStepInterface()
         {
             m_objVideoFrameStep = m_objGraphBuilder as IVideoFrameStep;
@@ -889,13 +974,17 @@
             // DirectShow events are posted to notifyWindowHandle as WM_GRAPHNOTIFY messages.
             hr = m_objMediaEventEx.SetNotifyWindow(notifyWindowHandle, WM_GRAPHNOTIFY, IntPtr.Zero);
 
+            // A new graph starts with its own default, so a reduced volume has to be set again.
+            if (m_playbackVolume != FULL_VOLUME)
+                ApplyPlaybackVolume();
+
 
             if (clipType == ClipType.AudioVideo || clipType == ClipType.VideoOnly) //we are good just video or video+audio
             {
 
                 // The video renderer becomes a child of the caller's panel and is sized to the
-                // given client rectangle. Frame-step support is probed, but its result does not
-                // change the return value.
+                // given client rectangle. Frame-step support is probed; its result does not change
+                // the return value, but CanStepFrame reports it to the caller.
                 m_objVideoWindow.put_Owner(videoWindowHandle);
                 m_objVideoWindow.put_WindowStyle(0x46000000); // WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN
                 m_objVideoWindow.SetWindowPosition(videoWindowRectangle.Left, videoWindowRectangle.Top, videoWindowRectangle.Width, videoWindowRectangle.Height);
@@ -949,7 +1038,7 @@
             }
         }
 
-        /// <summary>Play a clip (file).</summary>
+        /// <summary>Play a clip (file), or continue it after Pause or StepFrame.</summary>
         /// <param name="videoWindowHandle">Handle of video panel.</param>
         /// <param name="videoWindowRectangle">Client rectangle of video panel.</param>
         /// <param name="notifyWindowHandle">Handle of window that gets DShow notifications.</param>
@@ -962,6 +1051,7 @@
                 int hr;
 
                 // This is the same reuse rule as FilePreview, without a force flag, but a missing graph is always built.
+                // A paused clip keeps its graph and therefore continues at its current position.
                 if (this.CurrentFileName != this.FileName || m_objMediaControl == null)
                     this.PrepareToPlayback(out hr, videoWindowHandle, videoWindowRectangle, notifyWindowHandle);
                 else//if we are already have this file in the graph we dont need the preparetoplayback so we can use the old hr of the first time.
@@ -986,6 +1076,86 @@
             catch (Exception excp)
             {
                 throw new COMException(String.Format("DirectShow.NET{0}Could not start clip. See InnerException for Details!{0}", Environment.NewLine), excp);
+            }
+        }
+
+        /// <summary>Hold the loaded clip at its current position. Play continues it.</summary>
+        /// <returns>true if successful, false if no clip can be controlled or the graph refuses</returns>
+        public bool Pause()
+        {
+            if (!PlaybackControllable)
+                return false;
+
+            try
+            {
+                int hr = m_objMediaControl.Pause();
+                if (hr >= 0)
+                    m_CurrentStatus = MediaStatus.PAUSED;
+
+                return (hr >= 0); //true for success
+            }
+            catch (Exception excp)
+            {
+                throw new COMException(String.Format("DirectShow.NET{0}Could not pause clip. See InnerException for Details!{0}", Environment.NewLine), excp);
+            }
+        }
+
+        /// <summary>Show the next frame of the loaded clip and stay paused there.</summary>
+        /// <returns>true if successful, false if the clip cannot be stepped</returns>
+        public bool StepFrame()
+        {
+            if (!CanStepFrame)
+                return false;
+
+            try
+            {
+                int hr = DsHlp.S_OK;
+
+                // Stepping starts from a paused graph. A clip that is already paused is not paused
+                // again, because that could cut short a step still in progress.
+                if (m_CurrentStatus != MediaStatus.PAUSED)
+                    hr = m_objMediaControl.Pause();
+
+                if (hr >= 0)
+                {
+                    m_CurrentStatus = MediaStatus.PAUSED;
+                    hr = m_objVideoFrameStep.Step(1, null);
+                }
+
+                return (hr >= 0); //true for success
+            }
+            catch (Exception excp)
+            {
+                throw new COMException(String.Format("DirectShow.NET{0}Could not step clip. See InnerException for Details!{0}", Environment.NewLine), excp);
+            }
+        }
+
+        /// <summary>Jump to a position in the loaded clip.</summary>
+        /// <param name="seconds">Target position, limited to the range from 0 to the clip length.</param>
+        /// <returns>true if successful, false if unsuccessful</returns>
+        public bool SeekTo(double seconds)
+        {
+            if (!PlaybackControllable || m_objMediaPosition == null)
+                return false;
+
+            try
+            {
+                double length;
+                int hr = m_objMediaPosition.get_Duration(out length);
+                if (hr < 0)
+                    return false;
+
+                hr = m_objMediaPosition.put_CurrentPosition(Math.Max(0.0, Math.Min(seconds, length)));
+
+                // A previewed clip is stopped, so its graph has to render the new frame once.
+                if (hr >= 0 && m_CurrentStatus == MediaStatus.FilePreview)
+                    hr = m_objMediaControl.StopWhenReady();
+
+                return (hr >= 0); //true for success
+            }
+            catch (Exception excp)
+            {
+                throw new COMException(String.Format("DirectShow.NET{0}Could not seek in clip. See InnerException for Details!{0}", Environment.NewLine), excp);
             }
         }
 
